Clearing the Service, Afzoodeh or Discount box on the invoice form makes the recalculation throw, because an empty string cannot be converted to a decimal. The payable total then still includes the amount that was just deleted. A blank amount, percentage or total should count as zero whenever the total price or one of those three amounts changes. Changing the Afzoodeh percentage while Discount is blank should also compute Afzoodeh instead of silently leaving the old figure. Non-blank text that is not a number must not be taken as zero. Results for filled-in boxes must stay the same.

The payable figure in textEdit_GhabelePardakht is built in four handlers, each with its own copy of the sum TotalPrice + Service + Afzoodeh - Discount. Every term goes straight through Convert.ToDecimal on the box's EditValue. That method returns 0 for null but throws a FormatException for an empty string. So a box that was never filled works, while a box that the user has emptied probably does not, because a text editor normally holds an empty string after its last character is deleted.

This happens during ordinary typing. To replace a service amount, a user often deletes the old one first, and the change handler can fire at the moment the box is empty. None of the four handlers has a try/catch, and the comment on the Service handler says outright that all four boxes must hold values that Convert.ToDecimal accepts. The form should not demand that while somebody is in the middle of editing.

Take a total of 1,000,000, a service amount of 200,000, and zero for Afzoodeh and Discount, so the payable total is 1,200,000. If Service becomes an empty string, the present sum throws before it assigns anything, and 1,200,000 stays on screen. With blank read as zero, the same change gives 1,000,000, which is what an invoice without a service charge should show.

The discount case goes wrong one step earlier. With a total of 1,000,000, no service, a discount of 100,000 and 9 percent in percent mode, Afzoodeh is 81,000 and the payable total is 981,000. Emptying Discount makes the Afzoodeh formula in Discount_ValueChanged throw, so neither figure moves. Under the new rule the base is 1,000,000 - 0, Afzoodeh becomes 90,000 and the payable total becomes 1,090,000.

I considered wrapping the four handlers in the same empty catch that the percentage handlers use. That would stop the exception but keep the wrong number, because the payable total would still contain the deleted amount. The Afzoodeh percentage handler already shows this weakness: with a blank Discount its conversion fails, the catch swallows the failure, and Afzoodeh keeps a value that belongs to the previous percentage. Converting the blank properly is better than hiding the failure.

Writing a 0 back into the emptied box is the other obvious option, and I reject it too. It would change the text under the user's cursor and raise another change event from inside the current one. Reading blank as zero in the calculation leaves the box as the user left it, and the next digit typed goes into an empty field.

So I want one small conversion method, BlankAmountToZero, which returns 0 when the value's trimmed string form is empty and otherwise hands the value to Convert.ToDecimal. Null still gives 0, as it does today, and a DBNull value also becomes 0 where it used to throw. I deliberately avoid decimal.TryParse with a zero fallback: text such as "12a" would then silently count as nothing on an invoice, which is worse than an error. Text like that keeps throwing in the four handlers.

The sum itself moves into RefreshGhabelePardakht, since the rule for blanks has to be identical in all four copies. This matters because the handlers trigger each other. When the total changes, assigning Service can fire the Service handler, which then reads Discount as well. If only the total price handler tolerated a blank Discount, the nested call would still throw. Sharing one method closes that path, and the payable total is still written at the same point at the end of each handler.

The total price handler needs more than the final sum. It reads the three percentages both in its formulas and in its greater-than-zero tests, and any of those reads fails on an empty string. A blank percentage now counts as zero there: in percent mode the related amount becomes 0, and outside percent mode the test is false, so a fixed amount stays. The order remains as it is, with Afzoodeh computed before Discount is recomputed. A blank total also counts as zero and therefore enters the existing branch that resets Service, Afzoodeh, Discount and GerdShodeh to 0, which is the same result a null total already produces.

In the Afzoodeh percentage handler I convert only Discount this way. With a total of 1,000,000, a blank Discount and the percentage set to 10, the present code leaves Afzoodeh unchanged, whereas the new code gives 100,000. If the total were blank too, treating it as zero there could turn an existing discount into a negative Afzoodeh, because that handler has no zero-total reset. The total and the percentage itself therefore keep their plain conversions, and the surrounding catch still leaves Afzoodeh alone when either of them is unusable.

For filled-in boxes nothing changes, because BlankAmountToZero ends in the same Convert.ToDecimal call with the same culture behaviour. Both methods are private and no existing signature changes, so the forms that open InvoiceRForm with an existing invoice are unaffected. One thing still has to be checked: an emptied box stays empty, so the saving code probably reads that value as well. If it uses a bare conversion there, it needs its own decision about blanks, and this change does not settle that.

A test should pin down the two worked examples above, with Service cleared giving 1,000,000 and Discount cleared giving 90,000 and 1,090,000. It should also change the total while Discount is blank, in percent mode and with a fixed Service amount, so that the nested handlers run. A null and a whitespace-only value should both read as 0, and "12a" should still raise a FormatException rather than count as zero. Finally, setting the total to an empty string should leave all the reset amounts and the payable total at 0.

@@ -418,7 +418,7 @@
             try
             {
                 this.textEdit_Afzoodeh.EditValue = Convert.ToDecimal(this.textEdit_AfzoodehDarsad.EditValue) *
-                                                            (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) - Convert.ToDecimal(this.textEdit_Discount.EditValue)) / 100;
+                                                            (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) - BlankAmountToZero(this.textEdit_Discount.EditValue)) / 100;
             }
             catch (Exception ex)
             {
@@ -451,16 +451,36 @@
         }
 
         /// <summary>
-        /// GhabelePardakht = TotalPrice + Service + Afzoodeh - Discount. There is no try/catch
-        /// here, so all four boxes must hold values that Convert.ToDecimal accepts.
+        /// A box the user has just emptied holds "", which Convert.ToDecimal rejects, so blank
+        /// values count as 0 here. Other text that is not a number still throws.
+        /// </summary>
+        private static decimal BlankAmountToZero(object editValue)
+        {
+            if (Convert.ToString(editValue).Trim() == "")
+                return 0;
+
+            return Convert.ToDecimal(editValue);
+        }
+
+        /// <summary>
+        /// GhabelePardakht = TotalPrice + Service + Afzoodeh - Discount, where a blank box counts
+        /// as 0.
+        /// </summary>
+        private void RefreshGhabelePardakht()
+        {
+            this.textEdit_GhabelePardakht.EditValue =
+                BlankAmountToZero(this.textEdit_TotalPrice.EditValue) +
+                BlankAmountToZero(this.textEdit_Service.EditValue) +
+                BlankAmountToZero(this.textEdit_Afzoodeh.EditValue) -
+                BlankAmountToZero(this.textEdit_Discount.EditValue);
+        }
+
+        /// <summary>
+        /// Clearing the service amount takes it out of the payable total.
         /// </summary>
         private void textEdit_Service_EditValueChanged(object sender, EventArgs e)
         {
-            this.textEdit_GhabelePardakht.EditValue =
-                Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) +
-                Convert.ToDecimal(this.textEdit_Service.EditValue) +
-                Convert.ToDecimal(this.textEdit_Afzoodeh.EditValue) -
-                Convert.ToDecimal(this.textEdit_Discount.EditValue);
+            RefreshGhabelePardakht();
         }
 
         /// <summary>
@@ -581,41 +601,41 @@
 
             if (this.ServiceIsByPercent == true && this.checkEdit_BiroonBar.Checked == false)
             {
-                this.textEdit_Service.EditValue = Convert.ToDecimal(this.textEdit_ServiceDarsad.EditValue) *
-                                Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) / 100;
-            }
-            else if (Convert.ToDecimal(this.textEdit_ServiceDarsad.EditValue) > 0)
-            {
-                this.textEdit_Service.EditValue = Convert.ToDecimal(this.textEdit_ServiceDarsad.EditValue) *
-                Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) / 100;
+                this.textEdit_Service.EditValue = BlankAmountToZero(this.textEdit_ServiceDarsad.EditValue) *
+                                BlankAmountToZero(this.textEdit_TotalPrice.EditValue) / 100;
+            }
+            else if (BlankAmountToZero(this.textEdit_ServiceDarsad.EditValue) > 0)
+            {
+                this.textEdit_Service.EditValue = BlankAmountToZero(this.textEdit_ServiceDarsad.EditValue) *
+                BlankAmountToZero(this.textEdit_TotalPrice.EditValue) / 100;
             }
 
             if (this.AfzoodehIsPercent == true)
             {
-                this.textEdit_Afzoodeh.EditValue = Convert.ToDecimal(this.textEdit_AfzoodehDarsad.EditValue) *
-                                                         (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) - Convert.ToDecimal(this.textEdit_Discount.EditValue)) / 100;
-            }
-            else if (Convert.ToDecimal(this.textEdit_AfzoodehDarsad.EditValue) > 0)
-            {
-                this.textEdit_Afzoodeh.EditValue = Convert.ToDecimal(this.textEdit_AfzoodehDarsad.EditValue) *
-                                                        (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) - Convert.ToDecimal(this.textEdit_Discount.EditValue)) / 100;
+                this.textEdit_Afzoodeh.EditValue = BlankAmountToZero(this.textEdit_AfzoodehDarsad.EditValue) *
+                                                         (BlankAmountToZero(this.textEdit_TotalPrice.EditValue) - BlankAmountToZero(this.textEdit_Discount.EditValue)) / 100;
+            }
+            else if (BlankAmountToZero(this.textEdit_AfzoodehDarsad.EditValue) > 0)
+            {
+                this.textEdit_Afzoodeh.EditValue = BlankAmountToZero(this.textEdit_AfzoodehDarsad.EditValue) *
+                                                        (BlankAmountToZero(this.textEdit_TotalPrice.EditValue) - BlankAmountToZero(this.textEdit_Discount.EditValue)) / 100;
             }
 
 
             if (this.DiscountIsByPercent == true)
             {
-                this.textEdit_Discount.EditValue = Convert.ToDecimal(this.textEdit_DiscountDarsad.EditValue) *
-                 Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) / 100;
-            }
-            else if (Convert.ToDecimal(this.textEdit_DiscountDarsad.EditValue) > 0)
-            {
-                this.textEdit_Discount.EditValue = Convert.ToDecimal(this.textEdit_DiscountDarsad.EditValue) *
-                 Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) / 100;
+                this.textEdit_Discount.EditValue = BlankAmountToZero(this.textEdit_DiscountDarsad.EditValue) *
+                 BlankAmountToZero(this.textEdit_TotalPrice.EditValue) / 100;
+            }
+            else if (BlankAmountToZero(this.textEdit_DiscountDarsad.EditValue) > 0)
+            {
+                this.textEdit_Discount.EditValue = BlankAmountToZero(this.textEdit_DiscountDarsad.EditValue) *
+                 BlankAmountToZero(this.textEdit_TotalPrice.EditValue) / 100;
             }
 
             // A zero total resets Service, Afzoodeh, Discount and GerdShodeh to 0, which overrides
             // fixed amounts too, so the payable total below becomes 0.
-            if (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) == 0)
+            if (BlankAmountToZero(this.textEdit_TotalPrice.EditValue) == 0)
             {
                 this.textEdit_Service.EditValue = 0;
                 this.textEdit_Afzoodeh.EditValue = 0;
@@ -623,11 +643,7 @@
                 this.textEdit_GerdShodeh.EditValue = 0;
             }
 
-            this.textEdit_GhabelePardakht.EditValue =
-                Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) +
-                Convert.ToDecimal(this.textEdit_Service.EditValue) +
-                Convert.ToDecimal(this.textEdit_Afzoodeh.EditValue) -
-                Convert.ToDecimal(this.textEdit_Discount.EditValue);
+            RefreshGhabelePardakht();
         }
 
         /// <summary>
@@ -636,11 +652,7 @@
         /// </summary>
         private void textEdit_Afzoodeh_EditValueChanged(object sender, EventArgs e)
         {
-            this.textEdit_GhabelePardakht.EditValue =
-                Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) +
-                Convert.ToDecimal(this.textEdit_Service.EditValue) +
-                Convert.ToDecimal(this.textEdit_Afzoodeh.EditValue) -
-                Convert.ToDecimal(this.textEdit_Discount.EditValue);
+            RefreshGhabelePardakht();
         }
 
         private void textEdit_Discount_EditValueChanged(object sender, EventArgs e)
@@ -658,15 +670,11 @@
 
             if (this.AfzoodehIsPercent == true)
             {
-                this.textEdit_Afzoodeh.EditValue = Convert.ToDecimal(this.textEdit_AfzoodehDarsad.EditValue) *
-                                                            (Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) - Convert.ToDecimal(this.textEdit_Discount.EditValue)) / 100;
-            }
-
-            this.textEdit_GhabelePardakht.EditValue =
-                 Convert.ToDecimal(this.textEdit_TotalPrice.EditValue) +
-                 Convert.ToDecimal(this.textEdit_Service.EditValue) +
-                 Convert.ToDecimal(this.textEdit_Afzoodeh.EditValue) -
-                 Convert.ToDecimal(this.textEdit_Discount.EditValue);
+                this.textEdit_Afzoodeh.EditValue = BlankAmountToZero(this.textEdit_AfzoodehDarsad.EditValue) *
+                                                            (BlankAmountToZero(this.textEdit_TotalPrice.EditValue) - BlankAmountToZero(this.textEdit_Discount.EditValue)) / 100;
+            }
+
+            RefreshGhabelePardakht();
         }
     }
 }
